Once the in and out points have been dragged away from the saved sector, the timeline's zoom range stays where it was, so the user cannot get a close view of the part now selected. Let the view model bring the current selection into view at the closest zoom level that shows all of it, through ZoomRangeToSelection, with CanZoomRangeToSelection kept up to date so that a view can enable or disable a button. Discarding edits must also leave the restored sector inside the zoom range, which today is not guaranteed. Zooming in and out keeps working as before.

The cue setters explain the need. Setting CueIn or CueOut stores the value, raises property changes and refreshes the zoom commands, but nothing there touches the zoom range. The range is a separate piece of state, and it only follows the sector when the sector itself is assigned. A user who drags the selection to another part of the timeline therefore keeps a view built around the old place.

The only zoom operations bound in InitCommandBindings are one step in and one step out. Neither of them takes the edited selection as its target. Zooming in probably refuses as soon as the next level would cut off part of the selection, and for a selection sitting near the edge of the view that happens early. What is missing is a third operation that moves the centre of the range as well as its level.

I make this a one-shot operation rather than having the range follow the cues. Following would shift the scale beneath the pointer during a drag: the relative values are computed against the range, so moving the range while a handle is held would change the meaning of the handle's position. An explicit request leaves the view still until the user asks for it to move, and callers that never ask see no change in how zooming behaves.

For the level I take the shortest one whose duration is at least SectorDuration, which despite its name is computed from the edited cues. Centring on the midpoint of m_cueIn and m_cueOut then keeps both ends in view, because half of the level is never less than half of the selection. I also considered leaving some air around the selection, but the request is for the closest complete view, and one step out gives more room to anyone who wants it. A selection exactly as long as a level fills the view from edge to edge, and I accept that.

Take a range running from 75 to 135 seconds, the same window the existing tests work with, and suppose the user moves the cues to 120 and 130. Under the present lines the range stays at 75 to 135 and the ten-second selection occupies a sixth of it. With the new operation the 15 second level is chosen and the centre becomes 125, so the range runs from 117.5 to 132.5 seconds, provided the parent section extends that far on both sides.

Some selections have no sensible view. The cue setters accept any value, so the in point can lie after the out point, or either point can lie outside the parent section. The zoom range never leaves the section, so no level could show such a selection completely. In those cases, and when there is no sector or no parent section, the level lookup gives -1, CanZoomRangeToSelection is false and ZoomRangeToSelection does nothing. A selection longer than the longest level ends the same way. An empty selection is still valid and gets the shortest level.

CanZoomRangeToSelection is also false when the level and the centre already match, because repeating the request would achieve nothing. I compare level and centre rather than the resulting start and end. Near a section edge two centres can produce the same visible window, so the operation may be offered when the picture will not move. It is still meaningful there, since the new centre decides where the next zoom step lands.

Discarding needs attention because of this. DiscardEditedContent puts the saved cues back but leaves the zoom range alone, so after a view has been fitted to a distant selection the restored sector could lie entirely outside it. The weakness probably exists already on a smaller scale. With a saved sector of 100 to 110 seconds, narrowing the cues to 104 and 106 and zooming in to an 8 second range gives 101 to 109. Discarding then restores 100 and 110, and both lie beyond the edges of the view.

After the cues are restored I therefore compare them with the range, and call InitZoomRange only when one of them falls outside. It centres on the saved cues and moves to a longer level if the sector does not fit, so the example ends with a 15 second range from 97.5 to 112.5. When the restored sector is already visible, the range is not moved; the view should not jump merely because an edit was abandoned. The check sits before the relative values are announced, so those announcements are made against the final range.

A view that binds a button to CanZoomRangeToSelection needs to hear when the answer may have changed. It depends on the cues, the sector, and the level and centre of the range. I raise the notification in both cue setters, in the Sector setter, and where the zoom range is updated. The Sector setter matters mainly for clearing the sector, since that path writes the fields directly instead of going through the cue properties.

I do not route this through PlayerCommands. That class belongs to another part of the program, and a command there would be a wider decision than this view model should make. A public method with a matching property is enough for a view or a host to use. Whether ISectorTimelineViewModel should also expose the pair still has to be checked against the code that consumes the interface.

Tests should pin the fitted range for a moved selection, the refusal straight after fitting, and the refusal for reversed cues, for cues outside the section and for a null sector. For discarding, one case should fit to a distant selection and check that the saved cues lie within ZoomRangeCueIn and ZoomRangeCueOut afterwards. Another should discard while the saved sector is still visible and check that the range has not moved. A last one should count change notifications for CanZoomRangeToSelection when a cue is set.

@@ -94,6 +94,7 @@
 					m_zoomRangeCenter = 0;
 				}
 				RaisePropertyChanged("Sector");
+				RaisePropertyChanged("CanZoomRangeToSelection");
 				RaiseCanExecuteChanged(ZoomRangeZoomInCommand);
 				RaiseCanExecuteChanged(ZoomRangeZoomOutCommand);
 			}
@@ -140,6 +141,7 @@
 			{
 				m_cueIn = value;
 				RaisePropertyChanged("CueIn");
+				RaisePropertyChanged("CanZoomRangeToSelection");
 				RaisePropertyChanged("SectorDuration");
 				RaiseCanExecuteChanged(ZoomRangeZoomInCommand);
 				RaiseCanExecuteChanged(ZoomRangeZoomOutCommand);
@@ -158,6 +160,7 @@
 			{
 				m_cueOut = value;
 				RaisePropertyChanged("CueOut");
+				RaisePropertyChanged("CanZoomRangeToSelection");
 				RaisePropertyChanged("SectorDuration");
 				RaiseCanExecuteChanged(ZoomRangeZoomInCommand);
 				RaiseCanExecuteChanged(ZoomRangeZoomOutCommand);
@@ -475,6 +478,12 @@
 			RestrictValues = false;
 			CueIn = m_sector.CueIn;
 			CueOut = m_sector.CueOut;
+			// The zoom range may have been fitted to the discarded selection. InitZoomRange
+			// centres on the saved cues and takes a longer level when the sector does not fit.
+			if (m_cueIn < m_zoomRangeCueIn || m_cueOut > m_zoomRangeCueOut)
+			{
+				InitZoomRange();
+			}
 			RaisePropertyChanged("RelativeCueIn");
 			RaisePropertyChanged("RelativeCueOut");
 			RaisePropertyChanged("RelativeCueInOut");
@@ -586,6 +595,66 @@
 				// zooming out is then refused because it would change nothing.
 				return !(zoomRangeCueIn == m_zoomRangeCueIn && zoomRangeCueOut == m_zoomRangeCueOut); // not equal
 			}
+		}
+
+		#endregion
+
+		#region Zoom to selection
+
+		/// <summary>Centres the zoom range on the current selection, at the shortest zoom level that shows all of it.</summary>
+		public void ZoomRangeToSelection()
+		{
+			if (CanZoomRangeToSelection)
+			{
+				m_zoomDurationIndex = GetSelectionZoomDurationIndex();
+				m_zoomRangeCenter = (m_cueIn + m_cueOut) / 2;
+				UpdateZoomRange();
+			}
+		}
+
+		/// <summary>Determines whether the zoom range can be fitted to the current selection.</summary>
+		public bool CanZoomRangeToSelection
+		{
+			get
+			{
+				int zoomDurationIndex = GetSelectionZoomDurationIndex();
+				if (zoomDurationIndex < 0)
+				{
+					return false;
+				}
+
+				// Refused when the zoom range already has this level and this centre.
+				return zoomDurationIndex != m_zoomDurationIndex || (m_cueIn + m_cueOut) / 2 != m_zoomRangeCenter;
+			}
+		}
+
+		/// <summary>
+		/// Gets the index of the shortest zoom level that is not shorter than the selection, or -1
+		/// when no zoom range can show the whole selection.
+		/// </summary>
+		private int GetSelectionZoomDurationIndex()
+		{
+			if (m_sector == null || m_sector.ParentSection == null)
+			{
+				return -1;
+			}
+
+			// The zoom range never leaves the section, so a selection that does cannot be shown.
+			IPresenterItemSection parentSection = m_sector.ParentSection;
+			if (m_cueIn > m_cueOut || m_cueIn < parentSection.CueIn || m_cueOut > parentSection.CueOut)
+			{
+				return -1;
+			}
+
+			// For example, a selection of 10 seconds gets the 15 second level.
+			for (int index = 0; index < g_zoomDurations.Length; index++)
+			{
+				if (SectorDuration <= TimeConversion.SecondsToReferenceTime(g_zoomDurations[index]))
+				{
+					return index;
+				}
+			}
+			return -1;
 		}
 
 		#endregion
@@ -718,6 +787,7 @@
 			RaisePropertyChanged("RelativeCueInOut");
 			RestrictValues = true;
 
+			RaisePropertyChanged("CanZoomRangeToSelection");
 			RaiseCanExecuteChanged(ZoomRangeZoomInCommand);
 			RaiseCanExecuteChanged(ZoomRangeZoomOutCommand);
 		}
